The LiveKit sidecar restart test judges whether the server is gone by looking up its process id after the stop. An id says nothing once its process has ended: the system may hand it to another program, and the test then fails for no reason. The test also never confirms that the killed server ended, that the pid file follows the restart, or that the restarted server was still alive when the stop was requested. We want each check to concern the exact server process it speaks of, so a pass or failure reflects the manager's behaviour.

The restart test keeps two plain integers, first and second, and treats them as if they were the server processes. That is fine while a process is alive, because its id is then unique. It stops being fine once the process has ended, and the last assertion asks its question exactly then: it calls Process.GetProcessById(second) after StopAsync and expects ArgumentException. What this establishes is that no process currently has that number, which is close to, but not the same as, the server having exited.

With values: say the first server has id 4100 and the restarted one 4200. StopAsync ends 4200 properly, and before the last line runs the system gives 4200 to some unrelated program on a busy machine. GetProcessById now returns an object instead of throwing, so Assert.Throws fails although the manager did its job. If the test holds the 4200 process from the time it was running, the same sequence gives HasExited as true and the test passes. In the opposite case, where StopAsync leaves the server running, HasExited is false and the test still fails, so nothing is loosened.

The moment at which second is read is a weakness too. The present lines wait for a new id reported as Running, ask the room service for a listing, and only then read ProcessId. Suppose 4200 satisfies the wait and answers the listing, then falls over, and the manager has already put up 4300 by the time of the read. The test stops 4300 and passes, and the unstable restart goes unnoticed. Reading the id directly after the wait ties everything that follows to 4200. A check that this process still runs after the listing then fails in that scenario, and it also means that the exit seen after StopAsync is not one that had happened earlier.

The kill has a smaller version of the same gap. Process.Kill only requests termination and returns without waiting, and the using block drops the object straight away. From there the test relies entirely on what the manager reports. I want it to see for itself that the first server ended before it waits for the replacement, otherwise a restart that leaves the old process lingering would look the same. The polling helper that already waits for the restart serves here as well, with the same fifteen second allowance and its own description of what is awaited.

Holding a process takes a little care. Process.GetProcessById on its own mostly records the number, and the runtime binds to the actual process only when some later member needs it. If I merely created the object early and asked HasExited at the end, the question could still be resolved through the number at that late point. Reading SafeHandle forces the binding while the server is known to be up. On Windows an open handle also keeps the id from being reused, and on Unix the object keeps the recorded exit state of a child process. Since this is easy to get wrong and needed twice, it goes into one small helper, HoldProcess, whose summary explains the otherwise odd discard.

I considered comparing StartTime or ProcessName after a lookup, which would keep the integers and tell a stranger from the server. It needs more code, has to cope with the process vanishing between the lookup and the read, and still reasons about identity indirectly. Retrying the lookup for a while would not help at all, because a reused id may stay in use for a long time. Asking the object that was bound to the server is the direct form of the question.

The pid file deserves one more check. The test compares it with first after the initial start, and after the stop it checks that the file is gone, but between the two nothing looks at it. A manager that restarts the server and leaves 4100 in the file while 4200 is running passes today. Comparing the file with second after the restart closes that. It does assume that the manager writes the file before it reports Running, which is probably so because the check after the first start rests on the same order, but it should be confirmed against the manager.

There are edge cases around the holding itself. If the server dies between being reported and being held, GetProcessById or SafeHandle throws and the test fails, which is right, since the server was supposed to be up. Both held objects are declared with using, so they are released when the test ends, also after a failed assertion. They are declared after the rig and are therefore disposed before it, and disposing a Process object does not touch the process.

The wait for the restart keeps its condition. Comparing the id with first remains useful there, because Running may still be reported under the old number for a moment after the crash. The room listing after the restart stays as well, now followed by the checks on the process and the file.

The comment at the top of the file describes the sequence, so it should mention that the killed process is seen to end and that the pid file is checked again after the restart. The comment beside the last assertion explains the ArgumentException and would become false, so it has to describe the held process instead. The names of the tests and the calls made on the manager stay as they are, which keeps this a matter of what the test observes and not of what it drives.

@@ -1,8 +1,10 @@
 /*
  * Tests the LiveKit sidecar manager end to end through an IntercomE2ERig started with startSidecar
  * false, so each test drives the manager itself. The first test starts the server and checks the
- * pid file and the generated yaml. It then kills the process, waits until a new process id is
- * reported Running, stops the server, and checks the pid file is gone and the process has exited.
+ * pid file and the generated yaml. It then kills the process, sees it end, waits until a new
+ * process id is reported Running and checks the pid file again. Last it stops the server, and
+ * checks the pid file is gone and the process has exited. Both server processes are held open
+ * while they run, so a reused process id cannot mislead the checks.
  * The second test holds the port with a listener so the server cannot bind, waits for Unhealthy,
  * and expects a channel join to answer 503 with both failure texts.
  */
@@ -30,6 +32,18 @@
         }
     }
 
+    /// <summary>
+    /// Opens the running process with this id and keeps hold of it until disposed. Reading
+    /// SafeHandle binds the object to the process now; otherwise that happens only when it is
+    /// first needed, and by then the id may belong to another process.
+    /// </summary>
+    private static Process HoldProcess(int id)
+    {
+        var process = Process.GetProcessById(id);
+        _ = process.SafeHandle;
+        return process;
+    }
+
     [Fact]
     public async Task The_manager_starts_the_server_restarts_it_when_it_dies_and_stops_it()
     {
@@ -40,31 +54,39 @@
         Assert.True(await rig.Manager.StartAsync(rig.Intercom.Settings, rig.Credentials), rig.Manager.StatusMessage);
         Assert.Equal(LiveKitStatus.Running, rig.Manager.Status);
         var first = rig.Manager.ProcessId!.Value;
+        using var firstServer = HoldProcess(first);
         // The pid file must hold exactly the decimal process id, with no trailing text.
         Assert.Equal(first.ToString(), File.ReadAllText(Path.Combine(rig.Dir, "livekit.pid")));
         Assert.Contains($"port: {rig.Port}", File.ReadAllText(Path.Combine(rig.Dir, "livekit.yaml")));
         // The server took its keys from the yaml: the room service's admin token is accepted.
         Assert.Empty(await rig.RoomService.ListRoomsAsync());
 
-        // Killing the process outside the manager acts as a crash; the using releases only the
-        // Process handle.
-        using (var process = Process.GetProcessById(first))
-            process.Kill();
+        // Killing the process outside the manager acts as a crash. Kill returns before the process
+        // is gone, so its end is awaited here and not inferred from what the manager reports.
+        firstServer.Kill();
+        await UntilAsync(() => firstServer.HasExited, TimeSpan.FromSeconds(15), "the killed server to exit");
         // Both checks are needed: a new pid that is not yet Running keeps waiting, and so does
         // Running still reported under the old pid.
         await UntilAsync(() => rig.Manager.ProcessId is { } pid && pid != first && rig.Manager.Status == LiveKitStatus.Running,
             TimeSpan.FromSeconds(15), "the restart");
+        // Taken right after the wait, so the checks below concern the server that ended it and not
+        // a later replacement.
+        var second = rig.Manager.ProcessId!.Value;
+        using var secondServer = HoldProcess(second);
         // A second empty listing shows the restarted server still accepts the same admin token.
         Assert.Empty(await rig.RoomService.ListRoomsAsync());
+        // The pid file must follow the restart and no longer name the killed server.
+        Assert.Equal(second.ToString(), File.ReadAllText(Path.Combine(rig.Dir, "livekit.pid")));
 
-        var second = rig.Manager.ProcessId!.Value;
+        // Still running here, so the exit checked below did not happen before the stop.
+        Assert.False(secondServer.HasExited, "the restarted server exited before it was stopped");
         await rig.Manager.StopAsync();
         Assert.Equal(LiveKitStatus.Disabled, rig.Manager.Status);
         Assert.Null(rig.Manager.ProcessId);
         Assert.False(File.Exists(Path.Combine(rig.Dir, "livekit.pid")));
-        // GetProcessById throws ArgumentException when no process has that id, so this shows
-        // StopAsync left the server exited.
-        Assert.Throws<ArgumentException>(() => Process.GetProcessById(second));
+        // Asked of the held process and not by id, which the system may already have given to
+        // another process.
+        Assert.True(secondServer.HasExited, "StopAsync returned while the server was still running");
     }
 
     [Fact]
